The Standard profile can say that a recipe is incompatible, but not why. The check returns a bare yes or no, although the cause is always one or more Legacy Effect toners sitting in the basecoat or the secondcoat. Anyone who wants to reformulate such a recipe has to compare it by hand with a list that is private to the handler.

Callers should be able to ask the handler which toners block a given recipe and in which coat each one sits. A compatible recipe should give an empty answer. The existing compatibility verdict must stay the same for every recipe.

The compatibility check already has all the knowledge a user needs and throws it away at the last step. IsCompatible ends by combining two calls to IsCompatibleMixture, one per coat, and each call passes the whole LegacyEffectTonersDerived array to mixture.Ingredients.Any. What comes back is one Boolean, so neither the toner nor the coat survives the return.

That matters because the answer is only useful if somebody can act on it. A recipe is rejected for a very specific reason, namely a toner code from a fixed list, and the remedy is to replace that toner. The list is a private static field, so nothing outside the class can repeat the check to find out which code is responsible.

Take a recipe whose basecoat holds D-P654 and D-P760 and which has no secondcoat. Today IsCompatibleMixture(baseMix) gives false, the && stops there, and the result is false. With the new lines, GetIncompatibleToners gives two entries, Basecoat with D-P654 and Basecoat with D-P760, and IsCompatible sees a Count of 2 and still returns false.

Now take a clean basecoat and a secondcoat with D-P760 in it. The present expression evaluates true && false and returns false, which is indistinguishable from the first recipe. The new list holds a single entry, Secondcoat with D-P760, so the two cases can finally be told apart while the verdict remains false.

I want the verdict and the explanation to come from one scan. The tempting shortcut is to leave the Boolean path alone and put a second lookup beside it, but then two pieces of code decide what counts as incompatible, and a later change to one could leave a rejected recipe with an empty explanation. So IsCompatible becomes a test that the list is empty, and the existing body that prepares both coats serves the list instead.

Another route would be to make LegacyEffectTonersDerived public and let callers search for themselves. I reject that, because the codes are derived-side codes and a caller would have to convert each coat in terms of the derived product first, as this class does with recipe.Secondcoat.ToFractal(DerivedProduct). It would also expose a mutable array that the check depends on.

A plain list of code strings would be smaller, but it loses the coat, and the coat is half of the answer in a recipe with two of them. I therefore use a small IncompatibleToner type that carries a Coat and a Code, with an enum for the two coats. Its constructor is internal and its setters are private, since only the handler has any business producing one. Both nested types carry ComVisible(false) explicitly, so that they are not exposed to COM by accident.

For the lookup itself I keep the same Any helper that the present code calls with an array of codes, and hand it an array with one code at a time. From the way it is used, and from the comment saying that any single Legacy Effect toner is enough, it probably matches when at least one of the given codes is present. On that reading, asking once per code and checking whether anything was found gives the same truth value as asking with the whole array. Using the helper again also avoids guessing how an ingredient exposes its code.

The order of the result should be predictable, because somebody will probably print it. Basecoat entries come before secondcoat entries, and within a coat they follow the order of the code list, not the order of the ingredients. In the first example that means D-P654 comes before D-P760 however the recipe is written.

A toner used in both coats appears twice, once for each coat, which is right because it has to be replaced in both places. Within one coat a code is reported once even if the ingredient is repeated, since the loop runs over the codes. The reverse also holds: a code entered twice in the list would be reported twice. That is harmless for the present Boolean but not for the new answer, so the comment on the list now asks for each code to appear only once.

A missing coat keeps its meaning. Today a null mixture makes IsCompatibleMixture return true, and in the new helper it ends the iteration without producing anything. If both coats are missing, the present expression is true && true, and the new list is empty, so the recipe is compatible either way.

There is a small cost. A coat is now searched once per code instead of through one call, and the secondcoat is searched even when the basecoat has already failed, where && used to stop. With a short fixed list and the handful of toners in a mixture I do not expect that to matter, and stopping early would make the explanation incomplete. The helper is an iterator, but GetIncompatibleToners copies its output into a list before returning, so callers hold a finished result and the count is reliable.

Nothing changes for code that uses the handler today. The program constructs it with the family product and the derived product name when the product is set up, and this work asks nothing new of that construction. GetIsCompatibleRule still hands out IsCompatible with the same signature, and I add a remark there pointing to the method that names the causes, because that is where a reader meets the bare verdict. The comment that calls the code list useful only for finding toners has to be reworded too, as the codes now reach callers.

Tests should pin down the agreement between the two answers: for each sample recipe, the compatibility rule returns true exactly when the list is empty. Beyond that I would cover two blocking toners in one coat, one blocking toner only in the secondcoat, the same toner in both coats, a recipe with no blocking toner and a recipe with a missing coat, checking coat, code and order each time. A case that goes through every code in the list singly would also confirm my reading of the Any helper, which is the one assumption here that still has to be checked.

@@ -19,9 +19,10 @@
     public class DynacoatBasecoatNEXT_Standard_ConversionHandler : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Derived-side codes of the Legacy Effect toners, used only to find them in recipes. It
-        /// must stay in step with the target codes of the Legacy profile's factor list, or such
-        /// recipes would be reported as compatible here.
+        /// Derived-side codes of the Legacy Effect toners, used to find them in recipes and to name
+        /// them to callers. It must stay in step with the target codes of the Legacy profile's
+        /// factor list, or such recipes would be reported as compatible here. Each code belongs
+        /// here only once, since a repeated code would be reported twice.
         /// </summary>
         private static readonly string[] LegacyEffectTonersDerived = new string[]
         {
@@ -49,6 +50,39 @@
         };
 
         /// <summary>
+        /// Coat of a recipe in which an incompatible toner is found.
+        /// </summary>
+        [ComVisible(false)]
+        public enum RecipeCoat
+        {
+            Basecoat,
+            Secondcoat
+        }
+
+        /// <summary>
+        /// A Legacy Effect toner that makes a recipe incompatible with this profile.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class IncompatibleToner
+        {
+            internal IncompatibleToner(RecipeCoat coat, String code)
+            {
+                this.Coat = coat;
+                this.Code = code;
+            }
+
+            /// <summary>
+            /// Coat that contains the toner.
+            /// </summary>
+            public RecipeCoat Coat { get; private set; }
+
+            /// <summary>
+            /// Derived-side code of the toner.
+            /// </summary>
+            public String Code { get; private set; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DynacoatBasecoatNEXT_Standard_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
@@ -115,11 +149,26 @@
         public override Func<IRecipe, Boolean> GetIsCompatibleRule()
         {
             // Whether a recipe is compatible depends on its content here, unlike the Legacy
-            // profile, where every recipe is reported as incompatible.
+            // profile, where every recipe is reported as incompatible. The rule only answers yes
+            // or no; GetIncompatibleToners names the toners behind a no.
             return IsCompatible;
         }
 
         private Boolean IsCompatible(IRecipe recipe)
+        {
+            // The verdict and its causes come from the same scan, so they cannot disagree.
+            return GetIncompatibleToners(recipe).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the Legacy Effect toners that make a recipe incompatible with this profile, each
+        /// with the coat it is found in. A toner used in both coats is listed once for each coat.
+        /// </summary>
+        /// <param name="recipe">Recipe to examine.</param>
+        /// <returns>
+        /// Basecoat toners first, then secondcoat toners; empty if the recipe is compatible.
+        /// </returns>
+        public IList<IncompatibleToner> GetIncompatibleToners(IRecipe recipe)
         {
             Mixture baseMix = null;
             Mixture topMix = null;
@@ -135,28 +184,35 @@
                 topMix = recipe.Secondcoat.ToFractal(DerivedProduct);
             }
 
-            // The recipe is compatible only if both coats are, and a missing coat does not block
+            // Both coats are always searched, so that the list is complete. The recipe is
+            // compatible only if neither adds a toner, and a missing coat does not block
             // compatibility.
-            return IsCompatibleMixture(baseMix) && IsCompatibleMixture(topMix);
-        }
-
-        private Boolean IsCompatibleMixture(Mixture mixture)
+            List<IncompatibleToner> toners = new List<IncompatibleToner>();
+            toners.AddRange(FindIncompatibleToners(baseMix, RecipeCoat.Basecoat));
+            toners.AddRange(FindIncompatibleToners(topMix, RecipeCoat.Secondcoat));
+
+            return toners;
+        }
+
+        private static IEnumerable<IncompatibleToner> FindIncompatibleToners(Mixture mixture, RecipeCoat coat)
         {
             if (mixture == null)
             {
                 // A missing coat adds no incompatible toner.
-                return true;
+                yield break;
             }
 
             // In the Standard handler every recipe that contains Legacy Effect toners is incompatible.
-            if (mixture.Ingredients.Any(LegacyEffectTonersDerived))
-            {
-                // Any single Legacy Effect toner in either coat makes the whole recipe
-                // incompatible.
-                return false;
-            }
-
-            return true;
+            // The codes are looked up one at a time, so that each toner present can be named.
+            foreach (String code in LegacyEffectTonersDerived)
+            {
+                if (mixture.Ingredients.Any(new string[] { code }))
+                {
+                    // Any single Legacy Effect toner in either coat makes the whole recipe
+                    // incompatible.
+                    yield return new IncompatibleToner(coat, code);
+                }
+            }
         }
     }
 }
